When a guild science gains progress from a donation, its row jumps straight to the new bar length and number, so it is easy to miss that the donation did anything. The bar and its number should run up smoothly from what the row was showing to the new amount, starting from empty when the science has just gained a level. Opening the list, or a row being reused for another science, must still show the right values at once. The speed should be adjustable on the prefab, with a way to switch the effect off.

The row draws its progress in one step. In the branch for a science that still has a next level, UpdateUI works out max from the exp column, hands Data.progress and max to UpdateSliderProp, and writes the same two numbers into txt_prog. UpdateSliderProp divides, clamps to 1 and assigns slider.fillAmount. Nothing remembers what the row showed a moment earlier, so every refresh replaces the old picture outright.

That is correct but flat. Take a science at 50 of 200 that rises to 120. Under the present lines the first draw sets fillAmount to 0.25 and the next sets it to 0.6, with the text going from 50 to 120 in the same instant. A player who looks away for that instant sees only a bar at some length. A donation is the main thing a player does here, so its result deserves to be seen moving.

To animate, the cell has to know what it last showed. I cannot take that from Data, because the list may hand over a fresh GuildScienceCellVo or change the one already bound, and in the second case the old number is gone by the time UpdateUI runs. So the cell keeps its own record: shownSid, shownLv and shownProgress, plus targetProgress and targetMax for where the fill is heading, and isFilling to say whether one is running.

The record also answers the question of when not to animate. The list controller assigns its click handler when it binds a cell, and cells are probably reused for different sciences as the list scrolls. If a row last showed science 3 at 50 and is now bound to science 5 at 120, a run from 50 to 120 would be a lie. ShowProgress therefore only allows a fill when shownSid equals Data.sid, and otherwise draws the final values immediately. Starting shownSid at -1 makes the first bind take that immediate path too, assuming no science uses a negative id.

Level changes need a rule of their own. When the same science comes back with a higher lv, the old progress belonged to a different max, so continuing from it would mix two scales. I reset shownProgress to zero and let the bar run up from empty. Say a row goes from 180 of 200 to 30 of 400 at the next level: it starts at 0 and climbs to 0.075. Running the old bar to full first would look richer, but it needs the old max and a second phase, which is too much for this row.

A drop is not something to celebrate. If progress is lower than what is on show at the same level, or lv itself has gone down, the row settles at once, as it does today. The comparison progress > shownProgress covers the first case and also the plain refresh with unchanged data, where there is nothing to run.

For the movement itself I prefer a constant speed over a timer with a fixed start and end. UpdateUI can be called again in the middle of a fill, and a timer would have to restart each time, so frequent refreshes would stretch the run. With Mathf.MoveTowards, a repeated call with the same numbers leaves shownProgress where it is and the run simply carries on. A second donation only moves the target further away, and the bar continues from its current position without a jump.

The speed comes from sliderFillTime, the seconds needed to go from empty to full, with 1 as the default. In the 50 to 120 example with max 200 the speed is 200 per second, so after 0.1 seconds the row shows 70 and a fillAmount of 0.35, and after 0.35 seconds it rests at 120 and 0.6. Existing prefabs have no stored value for the field, so Unity gives them the initialiser. Setting it to 0 or less restores the immediate draw.

Progress can exceed max, and the comment in UpdateSliderProp already uses 150 over 100 as its example. If the speed depended on max alone, a large overshoot would keep the number counting long after the bar was full. I use the larger of targetMax and targetProgress as the distance covered in sliderFillTime, so a run that starts at zero or above never takes longer than that setting. For 150 over 100 the speed is 150 per second, and the bar still clamps at full.

A max of 0 would not divide by zero on the speed side, but a fill towards it has no meaning, so ShowProgress draws immediately when max is not positive. UpdateSliderProp keeps its clamp and still ends at 1 for that case with non-negative progress. Its progress parameter becomes a float so that the bar can move by less than a whole point per frame; the division itself was already done in float.

The text has to follow the bar or the two contradict each other. DrawProgress writes both, rounding the moving number down so it never claims more than has been reached. Once the fill is over it prints targetProgress itself, the exact integer, because a float loses single units for very large values. Both numbers still go through Func.Obj2StringNumber as integers, so the formatting of a resting row is what it is now.

The empty Update method is the natural place to step the fill. It returns at once when nothing is running, so an idle row does almost no work there. A coroutine would be the other choice, but Unity stops coroutines when the object is deactivated, which could leave a row frozen halfway after its panel is hidden. Update just resumes when the row is active again. I use Time.unscaledDeltaTime so that a time scale of zero behind an open panel does not leave a half-counted number on screen.

The full-level branch hides objSlider and never draws progress, so a fill that was still running would keep writing to hidden objects. StopProgress ends it there and records the science and level, so the record always describes what the row shows. If such a row is later bound to another science, the id differs and it is drawn immediately.

Tests should pin down the resting state first: after enough time, fillAmount and the text equal what the immediate draw gives for the same data. Then the decisions: first bind and a changed sid draw at once, a higher progress on the same sid starts from the old value, a higher lv starts from empty, and a lower value settles immediately. A refresh with unchanged data in mid-run must not restart or skip it, and a sliderFillTime of 0 must never leave isFilling set after UpdateUI. The one thing callers can notice is that the bar and text may reach their final values some frames after UpdateUI returns; the click callback is not involved.

@@ -5,7 +5,8 @@
  * the donate button only while the guild's level meets the next level's requirement, and at the
  * last level it shows the full marker instead. The button passes the science id and the icon's
  * world position to OnClickAddContribute, which the list controller assigns each time it binds a
- * cell.
+ * cell. When the science already on show gains progress, the bar and its number run up to the new
+ * amount over the next frames instead of jumping there; sliderFillTime sets how fast.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,21 @@
     [SerializeField] private GameObject objFull;
     [SerializeField] private Button objButton;
     [SerializeField] private GameObject objSlider;
+    // Seconds the bar takes to run from empty to full. 0 or less turns the effect off, and every
+    // change is then drawn at once.
+    [SerializeField] private float sliderFillTime = 1f;
+
+    // What the row has on show. Kept apart from Data, which may be changed in place or swapped for
+    // another science before UpdateUI runs. -1 means nothing has been shown yet.
+    private int shownSid = -1;
+    private int shownLv;
+    private float shownProgress;
+
+    // Where the running fill ends, and whether one is running.
+    private int targetProgress;
+    private int targetMax;
+    private bool isFilling;
+
     /// <summary>
     /// Receives the science id and the icon's world position, so the caller can spawn a click
     /// effect at the icon.
@@ -40,6 +56,16 @@
 
     // Update is called once per frame
     void Update() {
+        if (!isFilling) {
+            return;
+        }
+        // Progress may exceed max, so the larger of the two is the distance covered in
+        // sliderFillTime; otherwise the number would go on counting long after the bar is full.
+        float speed = Mathf.Max(targetMax, targetProgress) / sliderFillTime;
+        // Unscaled time, so that a paused game does not leave a half-counted number on screen.
+        shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, speed * Time.unscaledDeltaTime);
+        isFilling = shownProgress < targetProgress;
+        DrawProgress();
 
     }
 
@@ -80,8 +106,7 @@
         if (id < exp.Length) {
             //升级进度条                
             int max = int.Parse(Data.lv + 1 < exp.Length ? exp[Data.lv + 1] : exp[exp.Length - 1]);
-            UpdateSliderProp(Data.progress, max);
-            txt_prog.text = Func.Obj2StringNumber(Data.progress) + "/" + Func.Obj2StringNumber(max);
+            ShowProgress(Data.progress, max);
 
             // The guild level must reach the guildLv entry for the next level; this one flag
             // drives the condition text, the button's enabled state and its grey look.
@@ -102,6 +127,7 @@
         }
         else {
             //满级
+            StopProgress();
             objSlider.SetActive(false);
             objFull.SetActive(true);
             txt_condition.text = string.Empty;
@@ -114,7 +140,50 @@
         board.sprite = boardQuality[int.Parse(bgs.ListQuility[Data.lv])];
     }
 
-    void UpdateSliderProp(int progress, int max) {
+    /// <summary>
+    /// Shows progress out of max. The bar runs up to it only if the row already shows this science
+    /// with less progress or at a lower level; in every other case the values are drawn at once.
+    /// </summary>
+    void ShowProgress(int progress, int max) {
+        bool sameScience = shownSid == Data.sid;
+        if (sameScience && Data.lv > shownLv) {
+            // The old progress was measured against another max, so a new level starts empty.
+            shownProgress = 0;
+        }
+        bool canFill = sameScience && Data.lv >= shownLv && sliderFillTime > 0 && max > 0;
+
+        shownSid = Data.sid;
+        shownLv = Data.lv;
+        targetProgress = progress;
+        targetMax = max;
+
+        // A refresh in the middle of a fill keeps shownProgress, so the run carries on from there.
+        isFilling = canFill && progress > shownProgress;
+        if (!isFilling) {
+            shownProgress = progress;
+        }
+        DrawProgress();
+    }
+
+    /// <summary>
+    /// Ends a running fill for a row that has no progress to show, and notes what it shows now.
+    /// </summary>
+    void StopProgress() {
+        isFilling = false;
+        shownSid = Data.sid;
+        shownLv = Data.lv;
+        shownProgress = 0;
+    }
+
+    void DrawProgress() {
+        // Rounded down while running, so the number never claims more than the bar has reached;
+        // at rest the exact target is printed.
+        int number = isFilling ? Mathf.FloorToInt(shownProgress) : targetProgress;
+        UpdateSliderProp(shownProgress, targetMax);
+        txt_prog.text = Func.Obj2StringNumber(number) + "/" + Func.Obj2StringNumber(targetMax);
+    }
+
+    void UpdateSliderProp(float progress, int max) {
         // Division is done in float: progress 150 over max 100 gives 1.5, which is clamped to a
         // full bar; a max of 0 with non-negative progress also ends at 1 instead of throwing.
         float prop = (1.0f * progress) / max;
